When unique names are turned off, the line manager happily lets several lines share a name, but a name only ever reaches one of them. Looking up by name returns just the first match, and removing by name deletes just the first match. Code that tags groups of lines with a shared name, such as all the lines of one gizmo, has to loop and call remove repeatedly, not knowing in advance how many there are. I want a way to fetch every line with a given name and a way to remove all of them in one call. The call should report how many were removed.

The manager keeps its lines in a dictionary keyed by the renderer UID, and names are a separate attribute. GetUniqueName only enforces distinct names when enableUniqueName is set. By default it is false, and the method returns the requested name unchanged, so two calls to Create with "Axis" produce two entities both named "Axis". The documentation already admits this: GetEntity(string) says names may repeat when uniqueness is off and only the first match is returned, and Remove(string) says it stops at the first entity with that name.

That makes the name-based API lossy for exactly the configuration that is the default. A caller cannot discover how many entities share a name without walking GetEntity(int) over the whole Count. That walk is linear per call, so the whole scan is quadratic, and it relies on Dictionary enumeration order. Removing a group means calling Remove(string) in a loop until it returns false. Each call rescans the map from the start and pays the renderer round trip one entity at a time.

I plan two additions that sit next to the existing single-match methods and leave them untouched. The first is GetEntities(string), which returns a List<LineEntity> of every entity whose name equals the argument. The second is RemoveAll(string), which removes every such entity and returns the number removed as an int. The existing GetEntity(string) and Remove(string) keep their signatures and their first-match behaviour, because other code probably relies on them. Changing Remove(string) to remove all matches would quietly alter what existing callers get.

For GetEntities I follow the guard in GetEntity(string): a null or empty name never matches. Instead of returning null, I return an empty list. The caller then can iterate the result without a null check, and an empty list already says "nothing matched". The scan runs under _entitiesLock like the other lookups. Results come out in Dictionary enumeration order, which is the same order GetEntity(string) uses to pick its first match. So the first element of GetEntities(name), when there is one, is the entity GetEntity(name) would return.

RemoveAll has one real trap. Remove(string) and Remove(int) call _entities.Remove inside their foreach, and the Remove(int) comment notes this is fine only because the loop returns right after. A remove-all loop cannot do that, since continuing the enumeration after a removal would throw. So I collect the matching keys into a List<uint> in a first pass, then walk that list and tear each entity down. Both passes run under the same lock, so no other thread can add or remove entries between them. For each entity I use the same sequence Remove(string) uses: Release on the entity, then RemoveLines on the renderer if _vpcList._UID is positive, then null out lines and _vpcList, then drop the map entry. Keeping the order identical means a group removal leaves the renderer and the map in the same state as repeated single removals would. The count only goes up when _entities.Remove actually succeeds, so the return value reflects map entries that were really dropped.

The early exit mirrors Remove(string). A null or empty name, or an empty map, returns 0 without taking the lock. Since Remove(string) signals failure with false, 0 is the natural counterpart for a count.

A concrete case. Uniqueness is off and four lines exist, three named "Axis" and one named "Grid". Today, GetEntity("Axis") returns one of the three and Remove("Axis") returns true with Count going from 4 to 3. Two "Axis" lines are left, and nothing says so. With the new methods, GetEntities("Axis") returns a list of three, and RemoveAll("Axis") returns 3 and leaves Count at 1 with only "Grid" remaining. A second RemoveAll("Axis") returns 0. With uniqueness on, names become "Line", "Line1", "Line2". RemoveAll("Line") then removes only the entity named exactly "Line", because matching is by equality, not by prefix. That is worth stating in the doc comment so nobody expects it to sweep the numbered variants.

The doc comments need to point at the new methods. The GetUniqueName summary says duplicates are allowed when uniqueness is off, and a reader there should learn how to reach them all. The GetEntity(string) and Remove(string) summaries say they stop at the first match, and they should name the all-match counterparts. No existing comment becomes false, but without these pointers the new methods would be hard to find from the places where the limitation is described.

Tests should pin down a few things. GetEntities returns every duplicate and an empty list for null, empty or unknown names. RemoveAll returns the exact number removed, leaves non-matching entities and Count correct, and calls RemoveLines once per removed entity. A repeated RemoveAll returns 0. With enableUniqueName set, RemoveAll removes at most one entity and does not touch the suffixed names. A test should also check that RemoveAll on a map where every entry matches empties it without an enumeration exception, which is the case the two-pass design exists for.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// When unique names are off, the name is returned unchanged and duplicates are allowed.
+        /// When unique names are off, the name is returned unchanged and duplicates are allowed;
+        /// GetEntities and RemoveAll reach every entity sharing such a name.
         /// Otherwise a counter is appended from 1: "Line", "Line1", "Line2". A non-zero pSkipMyUID
         /// lets an entity keep its own current name.
         /// </summary>
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Null or empty names never match. Only the first match is returned, since names may
-        /// repeat when uniqueness is off.
+        /// repeat when uniqueness is off. Use GetEntities to get every match.
         /// </summary>
         public LineEntity GetEntity(string name) {
             if (null == name || name == "")
@@ -137,6 +138,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every entity with exactly this name, in Dictionary enumeration order, so the
+        /// first element is the one GetEntity(string) returns. Null or empty names never match and
+        /// give an empty list, never null.
+        /// </summary>
+        public List<LineEntity> GetEntities(string name) {
+            List<LineEntity> result = new List<LineEntity>();
+            if (null == name || name == "")
+                return result;
+            lock (_entitiesLock) {
+                foreach (KeyValuePair<uint, LineEntity> pair in _entities) {
+                    if (pair.Value.name == name)
+                        result.Add(pair.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,6 +213,7 @@
 
         /// <summary>
         /// Same order as removing by index, and it stops at the first entity with that name.
+        /// Use RemoveAll to remove every entity sharing the name.
         /// </summary>
         public bool Remove(string name) {
             if (null == name || "" == name || _entities.Count <= 0)
@@ -216,6 +236,36 @@
         }
 
         /// <summary>
+        /// Removes every entity with exactly this name, in the same order as removing by name, and
+        /// returns how many map entries were dropped. Matching is exact, so "Line" does not remove
+        /// "Line1". Keys are collected first because the map cannot change during enumeration.
+        /// </summary>
+        public int RemoveAll(string name) {
+            if (null == name || "" == name || _entities.Count <= 0)
+                return 0;
+            int removed = 0;
+            lock (_entitiesLock) {
+                List<uint> keys = new List<uint>();
+                foreach (KeyValuePair<uint, LineEntity> pair in _entities) {
+                    if (pair.Value.name == name)
+                        keys.Add(pair.Key);
+                }
+                foreach (uint key in keys) {
+                    LineEntity elem = _entities[key];
+                    elem.Release();
+                    if (elem._vpcList._UID > 0) {
+                        ZGLOBAL._LineRenderer.RemoveLines(elem._vpcList._UID);
+                        elem._vpcList.lines = null;
+                        elem._vpcList = null;
+                    }
+                    if (_entities.Remove(key))
+                        ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Each renderer line is removed before its entity is released, then the map is emptied
         /// under the same lock.
         /// </summary>
